When an H.264 stream is set up over RTSP, the only thing we keep from the SDP format parameters is the packetization mode. The profile and level that the server advertises in profile-level-id are dropped, so nobody can tell from our side whether a stream is, say, High 4.1 or Baseline 3.1 when a decoder struggles with it. Please keep the advertised value available on the stream description, and state the profile and level in readable form in the debug message written when the depacketizer is created. A missing or malformed value must not stop setup; the message should say so instead.

Create receives the whole format parameter string but hands it only to GetPacketizationMode. What reaches the constructor is two channel numbers, the payload type, the mode and the clock rate, and the constructor stores just the mode itself while passing the rest to the base class. The string is not kept, so by the time CreateRtpDepacketizer runs, the advertised profile and level are gone. Its debug message can name the configured DirectShow subtype, which is our own setting, and nothing about what the server says it is sending.

Take the parameters packetization-mode=1;profile-level-id=640029. Today the description ends up with the non-interleaved mode, and the message stops after the subtype text. With the new lines the description also holds 0x640029, and the message continues with "High profile, level 4.1": the first byte 0x64 is 100, and the last byte 0x29 is 41. For 42E01F the bytes are 66, 0xE0 and 31, which gives "Constrained Baseline profile, level 3.1".

The value has to be read in Create, since that is where the string is available, and then carried by the description. I store it as a nullable integer rather than as text. A 24-bit number splits into its three bytes with shifts and masks, and code that constructs a description directly cannot hand over a string that fails to parse later, in the middle of depacketizer creation. Null then has one clear meaning: no usable value was advertised.

The file already reads packetization-mode through GetInlineIntegerParameter, and reusing that is tempting. But profile-level-id is hexadecimal, and a helper named for integers probably parses decimal: 640029 would come back as a plausible but wrong number, and 42E01F would probably fail. So I match the parameter with a small regular expression. It requires the name to start the string or follow a semicolon or whitespace, which also copes with a payload number in front, and it ignores case because servers write the hex digits both ways.

Only exactly six digits followed by a semicolon or the end of the string count. A value such as 42E0 or 42E01FF is therefore treated as not advertised instead of being cut or padded into a false profile. The same result covers a null parameter string. In those cases the message ends with "no valid profile-level-id in SDP". The RTP payload specification lets a receiver infer Baseline at level 1 when the parameter is absent, but reporting that as if the server had said it would mislead whoever reads the log, so I keep the two apart.

The level needs a little more than dividing by ten. Level 1b has no number of its own: it is written as 9 in the High profiles, and as 11 with constraint_set3_flag set in Baseline, Main and Extended. So 42F00B must read as level 1b, while 64000B is ordinary level 1.1. Baseline has a similar twist, because constraint_set1_flag turns it into Constrained Baseline. I name the four profiles with the values 66, 77, 88 and 100, and any other value is printed as its raw profile_idc, which is still enough to look it up.

None of this should influence decoding. The mode and the NAL unit prefix format still go to H264RtpDepacketizer exactly as they do now, and I do not reject a stream because of its profile, since whether it can be decoded depends on the decoder further along. GetPacketizationMode is also still evaluated before the new parsing, so a failure it raises today surfaces in the same way.

For compatibility, the new constructor argument comes last and defaults to null, so any construction with the present five arguments still compiles. Create keeps its signature; I know the RTP description code calls it with the transport header, payload type, format parameters and clock rate, and that call needs no change. The visible differences are the extra property on the description and the longer debug message, whose existing beginning keeps its wording. Anything that matches the full message text would have to be checked, though that seems unlikely for a debug line.

A test should call Create with 640029 and with a lowercase 42e01f and check the stored values, and then cover a missing parameter, a null string where the mode parser accepts one, and values of four and seven digits, all of which should leave null without the new parsing throwing. The readable text deserves cases for 42F00B against 64000B, because that pair pins down the level 1b rule, and one for an unnamed profile such as 110.

@@ -3,8 +3,10 @@
  * depacketizer that turns its packets into media frames. Create takes the RTP and RTCP channel
  * numbers from the transport header and the packetization mode from the SDP format parameters. The
  * mode is then passed to the depacketizer, together with a NAL unit prefix format chosen from the
- * configured DirectShow subtype.
+ * configured DirectShow subtype. The profile and level advertised in the format parameters are kept
+ * for diagnosis and do not affect depacketization.
  */
+using System.Text.RegularExpressions;
 using Telvonex.MediaStreaming.Protocols.Rtsp;
 using Telvonex.MediaStreaming.Protocols.Sdp;
 using Telvonex.Core.Logging;
@@ -22,11 +24,18 @@
 
         public H264VideoRtpPacketizationDescription(int rtpRtspChannel, int rtcpRtspChannel, byte payloadType,
             H264VideoRtpPacketizationMode packetizationMode,
-            int rtpClockRate) :
+            int rtpClockRate, int? profileLevelId = null) :
             base(RtpPayloadEncoding.H264Video, MajorFormat.Video, rtpRtspChannel, rtcpRtspChannel, payloadType, rtpClockRate)
         {
             this.packetizationMode = packetizationMode;
+            ProfileLevelId = profileLevelId;
         }
+
+        /// <summary>
+        /// The 24-bit profile-level-id advertised in the SDP format parameters (profile_idc,
+        /// constraint flags, level_idc), or null when it is missing or malformed.
+        /// </summary>
+        public int? ProfileLevelId { get; }
 
         public static H264VideoRtpPacketizationDescription Create(TransportHeader transportHeader, byte rtpPayloadType, string formatParameters,
             int rtpClockRate)
@@ -34,7 +43,7 @@
             // The first interleaved channel carries RTP and the last carries RTCP, and both must
             // be present in the transport header.
             return new H264VideoRtpPacketizationDescription(transportHeader.InterleavedFirst.Value, transportHeader.InterleavedLast.Value, rtpPayloadType,
-                GetPacketizationMode(formatParameters), rtpClockRate);
+                GetPacketizationMode(formatParameters), rtpClockRate, GetProfileLevelId(formatParameters));
         }
 
         /// <summary>
@@ -44,10 +53,54 @@
         /// </summary>
         public override IRtpDepacketizer CreateRtpDepacketizer(IWriteFilter<MediaFrame> targetFilter, IRtpTimeConverter timeConverter, ITimeAdjuster timeAdjuster, RtpSessionConfiguration rtpSessionConfiguration, IWallclockMediaTimeMapping wallclockMediaTimeMapping = null, System.Action<Resolution> resolutionFoundCallback = null)
         {
-            Log.Debug($"Create H.264 RTP depacketizer using DirectShow subtype {DirectShowMediaSubtypeConverter.ToText(rtpSessionConfiguration.H264MediaSubtype)}");
+            Log.Debug($"Create H.264 RTP depacketizer using DirectShow subtype {DirectShowMediaSubtypeConverter.ToText(rtpSessionConfiguration.H264MediaSubtype)}, {DescribeProfileLevel(ProfileLevelId)}");
             NalUnitPrefixFormat nalUnitPrefixFormat = NalUnitPrefixService.GetNalUnitPrefixFormat(
                 DirectShowMediaSubtypeConverter.ToFourCC(rtpSessionConfiguration.H264MediaSubtype));
             return new H264RtpDepacketizer(timeConverter, timeAdjuster, packetizationMode, nalUnitPrefixFormat){Output = targetFilter};
+        }
+
+        private static int? GetProfileLevelId(string formatParameters)
+        {
+            // Only a value of exactly six hexadecimal digits is accepted.
+            Match match = Regex.Match(formatParameters ?? string.Empty,
+                @"(?:^|[;\s])profile-level-id\s*=\s*([0-9a-f]{6})\s*(?:;|$)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? System.Convert.ToInt32(match.Groups[1].Value, 16) : (int?)null;
+        }
+
+        private static string DescribeProfileLevel(int? profileLevelId)
+        {
+            if (!profileLevelId.HasValue)
+            {
+                return "no valid profile-level-id in SDP";
+            }
+            int profileIdc = profileLevelId.Value >> 16;
+            int constraintFlags = (profileLevelId.Value >> 8) & 0xFF;
+            int levelIdc = profileLevelId.Value & 0xFF;
+            // Level 1b is level_idc 9 in the High profiles, and level_idc 11 with
+            // constraint_set3_flag in the Baseline, Main and Extended profiles.
+            bool isLevel1b = levelIdc == 9 || (levelIdc == 11 && (constraintFlags & 0x10) != 0 &&
+                (profileIdc == 66 || profileIdc == 77 || profileIdc == 88));
+            string level = isLevel1b ? "1b" : $"{levelIdc / 10}.{levelIdc % 10}";
+            return $"{GetProfileName(profileIdc, constraintFlags)}, level {level}";
+        }
+
+        private static string GetProfileName(int profileIdc, int constraintFlags)
+        {
+            switch (profileIdc)
+            {
+                case 66:
+                    // constraint_set1_flag marks Constrained Baseline.
+                    return (constraintFlags & 0x40) != 0 ? "Constrained Baseline profile" : "Baseline profile";
+                case 77:
+                    return "Main profile";
+                case 88:
+                    return "Extended profile";
+                case 100:
+                    return "High profile";
+                default:
+                    return $"profile_idc {profileIdc}";
+            }
         }
 
         private static H264VideoRtpPacketizationMode GetPacketizationMode(string formatParameters)
